The Localize test writes a temporary localization file with "Win 20 coins" and "1st prize" in kr, tc and sc. Only the jp values are ever checked, plus one missing kr value. Nothing shows that a count is spliced into the Korean or Chinese text. A Chinese string with the number at the very start, like "20金幣", is never exercised. I want every locale of those entries checked, with the same number splicing and the same fallback for a missing entry. The shipped localization file must still be restored after each case, however many cases run.

Today one fact, LocalizeSplicesNumbersUppercasesAndSkipsEntriesMissingTheLocale, does all the localization-file work inline. It builds the path from Application.dataPath. It reads the shipped text, writes a three-entry JSON string over it, runs its assertions and writes the shipped text back in a finally block. The JSON gives "Win 20 coins" and "1st prize" values for en, jp, kr, tc and sc, and gives "Hello" only en and jp.

The assertions cover less than the data. Under jp the test checks that "Win 300 coins!" becomes "コイン300枚 GET", that "1st prize" becomes "一等賞", that "hello" matches regardless of case, and that "Goodbye" comes back unchanged. Under kr it checks only that "Hello" falls back to its key. The kr, tc and sc values of the two complete entries are never read.

That gap matters because the splicing is the interesting part. In the jp value the number sits in the middle, between katakana and a kanji counter. In "20金幣" and "20金币" it is the first thing in the string. In "코인 20개" it follows a space inside Hangul. A splicing rule that happens to work for the jp shape could still fail on those, and nothing would catch it.

I want a case per locale that looks up the same two keys and the missing one. xUnit's Theory with InlineData fits this well. The locale, the expected coin text and the expected prize text vary, and everything else is shared. Three InlineData rows give three independently reported cases, so a Korean failure does not hide a Chinese one. I could instead extend the existing fact with more StartLocalization calls in a row, as it already does for kr. That would pile unrelated checks into one method, and the first failing assertion would stop the rest.

A theory needs the file setup in more than one place, and copying the read, write and restore sequence into a second method is how a copy ends up without its finally. So I am lifting that sequence into one static helper, WithLocalizationFile. It takes the JSON and an Action and keeps the finally that writes the shipped text back. The comment about the shipped file moves onto the helper, where it stays true. The Action needs System, so I am adding that using next to System.IO.

The JSON itself becomes a const, testEntries, used by both tests. The existing fact should keep writing exactly the same entries, and the new rows depend on the very values that fact writes. I am keeping the string character for character, still split over three concatenated literals so the lines stay readable. A doc comment says which entries carry every locale and which carry only en and jp, because the theory's "Hello" check rests on that.

The existing fact keeps every assertion and every comment. Its body just moves into a lambda passed to the helper. StartLocalization is an instance method, so the lambda captures this and calls it unchanged. The order stays the same: StartLocalization("jp"), the four jp assertions, StartLocalization("kr"), then the "Hello" fallback. No check is loosened.

Here are the expected values for the new rows, taking "Win 300 coins!" under kr as the first example. Today nothing checks it. With the new row, the "Win 20 coins" entry is matched the way the jp case shows: the 20 is replaced by 300 and the "!" is dropped. So the value "코인 20개" should come back as "코인 300개". There is no Latin text to uppercase in it. Under tc the same input should give "300金幣", and under sc "300金币". "1st prize" under each locale should give the stored value unchanged: "일등상", "一等獎" and "一等奖". The jp case already shows that the 1 in an exact key match does not disturb the lookup.

The missing-locale row is the second example. "Hello" has no kr, tc or sc value, and the existing kr assertion shows such a lookup returns the key. So each row asserts "Hello". For kr this repeats what the fact checks. For tc and sc it is new, and it matters especially for tc. The scene test shows that tc is handled specially: it hides "facebook" objects and is not in that component's locale list. A fallback quirk there would be easy to miss.

A few edge cases need thought. StartLocalization("tc") calls SetLocale("tc") before adding the component. The scene test shows that this hides objects tagged "facebook". The theory creates no such objects, so it has nothing to hide and no side effect to clean up. StartLocalization also gives the component the locales "en" and the tested locale, with asian as the font at index 1. For tc this differs from the scene test, where the component was started as jp. The Localize assertions do not touch fonts, so that difference does not matter here. The constructor still clears PlayerPrefs and the static fonts before every row, because xUnit builds a fresh instance per InlineData case. That means a locale stored by one row cannot leak into the next.

The file restore holds under failure as well. If an assertion inside the Action throws, the finally in the helper still writes the shipped text back before the exception reaches xUnit. This is the same guarantee the inline code gave, now in one place. Rows that overwrite the file one after another depend on that. Tests in one class run sequentially in xUnit, so two rows never race on the file.

The header comment at the top of the class describes what the constructor resets and how StartLocalization sets locales. I am adding a sentence there saying that the Localize tests go through the helper, which writes entries over the localization file and restores it. A reader then knows that every test touching the file shares one write-and-restore path. Nothing outside the test class changes. No production code is called in a new way: only Localize, StartLocalization, File and Path, all already used here, plus Action and the Theory attributes.

@@ -4,8 +4,11 @@
  * constructor clears the frame loop, player prefs and the static locale fonts, because
  * Localization keeps them in static fields across tests. StartLocalization sets the locale before
  * adding the component, then gives it "en" and the tested locale, with fonts at matching
- * positions: index 0 Latin, index 1 the other locale.
+ * positions: index 0 Latin, index 1 the other locale. The Localize tests go through
+ * WithLocalizationFile, which writes their entries over the localization file and always writes
+ * the shipped file back afterwards.
  */
+using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,13 @@
     /// </summary>
     readonly TextMeshProFont latinTMPro = new TextMeshProFont { fontCreationSettings = new FontCreationSetting { fontSize = 36 } };
     readonly TextMeshProFont asianTMPro = new TextMeshProFont();
+    /// <summary>
+    /// Entries written over the localization file by the Localize tests: "Win 20 coins" and
+    /// "1st prize" have every locale, "Hello" only en and jp.
+    /// </summary>
+    const string testEntries = "{ \"Win 20 coins\": { \"en\": \"Win 20 coins\", \"jp\": \"コイン20枚 get\", \"kr\": \"코인 20개\", \"tc\": \"20金幣\", \"sc\": \"20金币\" },"
+        + " \"1st prize\": { \"en\": \"1st prize\", \"jp\": \"一等賞\", \"kr\": \"일등상\", \"tc\": \"一等獎\", \"sc\": \"一等奖\" },"
+        + " \"Hello\": { \"en\": \"Hello\", \"jp\": \"こんにちは\" } }";
 
     public LocalizationTests()
     {
@@ -56,18 +66,30 @@
         return ui;
     }
 
+    /// <summary>
+    /// Writes json over the localization file and runs test. The shipped file is read first and
+    /// written back in finally, so the test's entries never stay in it.
+    /// </summary>
+    static void WithLocalizationFile(string json, Action test)
+    {
+        string path = Path.Combine(Application.dataPath, "DynamicAssets", "Resources", "Localized", "localization.txt");
+        string shipped = File.ReadAllText(path);
+        try
+        {
+            File.WriteAllText(path, json);
+            test();
+        }
+        finally
+        {
+            File.WriteAllText(path, shipped);
+        }
+    }
+
     [Fact]
     public void LocalizeSplicesNumbersUppercasesAndSkipsEntriesMissingTheLocale()
     {
-        string path = Path.Combine(Application.dataPath, "DynamicAssets", "Resources", "Localized", "localization.txt");
-        // The shipped file is read first and written back in finally, so the test's three entries
-        // never stay in it.
-        string shipped = File.ReadAllText(path);
-        try
-        {
-            File.WriteAllText(path, "{ \"Win 20 coins\": { \"en\": \"Win 20 coins\", \"jp\": \"コイン20枚 get\", \"kr\": \"코인 20개\", \"tc\": \"20金幣\", \"sc\": \"20金币\" },"
-                + " \"1st prize\": { \"en\": \"1st prize\", \"jp\": \"一等賞\", \"kr\": \"일등상\", \"tc\": \"一等獎\", \"sc\": \"一等奖\" },"
-                + " \"Hello\": { \"en\": \"Hello\", \"jp\": \"こんにちは\" } }");
+        WithLocalizationFile(testEntries, () =>
+        {
             StartLocalization("jp");
 
             // The "Win 20 coins" entry matches "Win 300 coins!": 300 is put in place of 20, the
@@ -82,11 +104,25 @@
 
             // The "Hello" entry has no kr value, so the key is returned.
             Assert.Equal("Hello", Localization.Localize("Hello"));
-        }
-        finally
-        {
-            File.WriteAllText(path, shipped);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("kr", "코인 300개", "일등상")]
+    [InlineData("tc", "300金幣", "一等獎")]
+    [InlineData("sc", "300金币", "一等奖")]
+    public void LocalizeSplicesNumbersIntoEveryLocaleOfAnEntry(string locale, string coins, string prize)
+    {
+        WithLocalizationFile(testEntries, () =>
+        {
+            StartLocalization(locale);
+
+            // 300 takes the place of 20 wherever it sits in the value, including at the very
+            // start of the Chinese ones, and "Hello", with only en and jp, returns its key.
+            Assert.Equal(coins, Localization.Localize("Win 300 coins!"));
+            Assert.Equal(prize, Localization.Localize("1st prize"));
+            Assert.Equal("Hello", Localization.Localize("Hello"));
+        });
     }
 
     [Fact]
